An action mapping answers questions about its couplers as if every one of them were in operation. A disabled coupler still contributes its events, still makes the mapping count as used and still counts when looking for a coupler type; only the motion sensor check looks at the state. A caller who wants to know what a mapping can do in operation has no way to ask. Let callers leave disabled couplers out when they ask whether a mapping is used, which events it can receive, whether it is regulated and whether it has a coupler of some type. Existing calls must keep their answers.

The mapping holds couplers, and several of its queries go through that list. GetUsedEvents walks Couplers and accepts an entry as soon as its coupler is not null. couplerUsed does the same and adds only a comparison of the type. Neither looks at whether the coupler is enabled, so a coupler that is switched off has the same weight as one that works.

The state is there to be read. isPirUsed tests coupElem.coupler.state against unit.unitState.Enabled before it sets couplerAvailable. So the class already has a notion of a coupler that is in operation, but it applies that notion in one query and offers it in none of the others. That is the gap I want to close.

It spreads further than the two loops. isUsed asks GetUsedEvents for the list and then looks for a mapped action whose event is in it, so it inherits the answer. isRegulated does not look at couplers at all: it asks each mapped action that resolves in the configuration whether it is regulated for its event, and stops at the first yes. A regulated action that can be triggered only by a disabled coupler therefore still makes the mapping regulated.

A small example shows it. Take a mapping with one group, one action bound to an event E1, and one coupler that can raise E1 but whose state is not Enabled. Today GetUsedEvents gives a list with E1 in it and isUsed gives true. If that coupler happens to be a motion sensor, isPirUsed leaves couplerAvailable at false for the very same mapping. Two queries disagree about one coupler, and the caller cannot tell from either result why.

I do not want to make the existing queries stricter. The code that generates the configuration tests the state of a coupler itself through GetState and then calls isUsed, GetUsedEvents and isRegulated with only the configuration, and the configuration class calls GetUsedEvents in the same way. Those callers probably rely on disabled couplers being counted, for instance so that a coupler can be switched on later without its mapping looking empty. Changing the answer underneath them would be a different task.

So the choice has to come from the caller. I give isUsed, GetUsedEvents, isRegulated and couplerUsed a second form that takes a parOnlyEnabled flag, and the present form calls it with false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and it needs a newer language version than the style of this class suggests. Separate forms keep both the signatures and the results of today.

A property on the mapping that switches the mode is the other route. I reject it because the answer would then depend on who set the property last, and because one caller may well want both answers for the same mapping, say to show that it is configured but idle. An argument keeps each question complete in itself.

The rule for which coupler counts belongs in one place. A private couplerCounts takes the entry and the flag and returns true when the entry has a coupler and either the flag is off or the state is Enabled. With false it reduces to the null test that GetUsedEvents and couplerUsed make now, which is why the old answers hold. With true it is the pair of tests that isPirUsed makes now, apart from the sensor question, so isPirUsed can use it too and the two notions of enabled cannot drift apart.

In isPirUsed this turns the order round: the state is read before isPir is asked. Both have to hold for couplerAvailable to become true, before and after, so the result is the same as long as isPir is a plain question without side effects. Its name suggests that, but it is worth a quick check.

isRegulated needs a little more thought because it works from actions and not from couplers. With the flag set I collect the events of the enabled couplers once, before the loop, and pass over any action whose event is not among them. That has a consequence I want to state in the comment: an action bound to an event that no assigned coupler can raise at all is passed over as well. For the question of what can happen in operation that is right, since such an action never runs. Without the flag the list is not built and no action is passed over on this ground.

A second example covers that case. Coupler A is enabled and raises only E1, coupler B is not enabled and raises only E2. The action on E1 is not regulated, the action on E2 is. Asked as today, isRegulated reaches the second action and gives true. Asked for enabled couplers only, the collected list holds just E1, the action on E2 is passed over, and the answer is false. If B is enabled, the list holds E1 and E2 and both forms give true.

The edges are quiet ones. An entry without a coupler is left out in both modes, as now. If every coupler is disabled, the event list is empty, so isUsed and isRegulated give false in the strict mode, and couplerUsed gives false for any type. The condition in isUsed that groups, couplers and actions are not empty stays on the raw lists; I see no need to count enabled couplers there, because an empty event list already leads to false. Any state other than Enabled is treated as not in operation, which is the reading isPirUsed already has.

One limit is worth naming. I read the plain state of the coupler, the same member isPirUsed reads, while the generator asks GetState with a DALI unit. The two may differ in a configuration with several such units, and how they relate still has to be checked before the generator itself moves to the strict form. The mapping has no such unit at hand in these queries, so the plain state is the only consistent choice here.

A test should build the two-coupler mapping above and pin both forms of all four queries: today's form returns the same with B enabled and disabled, and the strict form loses E2, the regulation and the type of B once B is disabled. It should also pin that a mapping with only an enabled coupler answers alike in both forms, that an entry without a coupler does no harm, and that isPirUsed still ignores a disabled motion sensor. The comment at the head of the class gains a sentence on the choice, so that a reader learns that counting disabled couplers is the default and not an oversight.

@@ -8,7 +8,8 @@
  * layouts are handled: a Function element (WriteXmlNew/ReadXmlNew) and a layout with Groups,
  * Actions and Couplers wrapper elements ending at ActionMapping (WriteXml/ReadXml). The
  * constructor draws an id from Global.data, so that object must exist before any mapping is
- * created.
+ * created. The coupler queries isUsed, GetUsedEvents, isRegulated and couplerUsed ignore the state
+ * of the couplers by default; each has a form that leaves disabled couplers out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,23 @@
     /// </summary>
     public bool isUsed(Configuration parConfig)
     {
+      return isUsed(parConfig, false);
+    }
+
+    /// <summary>
+    /// Same check as above, but the caller chooses whether disabled couplers count.
+    /// </summary>
+    /// <param name="parConfig">the configuration</param>
+    /// <param name="parOnlyEnabled">true: events of disabled couplers are left out</param>
+    /// <returns>is used</returns>
+    public bool isUsed(Configuration parConfig, bool parOnlyEnabled)
+    {
       List<CouplerEvent> allUsedEvents = null;
       bool result = false;
 
       if ((Groups.Count != 0) && (Couplers.Count != 0) && (Actions.Count != 0))
       {
-        allUsedEvents = GetUsedEvents(parConfig);
+        allUsedEvents = GetUsedEvents(parConfig, parOnlyEnabled);
         foreach (unitInRoomAction actionElem in Actions)
         {
           if (allUsedEvents.Contains(actionElem.coupEvent))
@@ -123,8 +135,20 @@
     /// <returns>list of coupler events</returns>
     public List<CouplerEvent> GetUsedEvents(Configuration parConfig)
     {
+      return GetUsedEvents(parConfig, false);
+    }
+
+    /// <summary>
+    /// get a list of coupler events that are used by the action mapping
+    /// </summary>
+    /// <param name="parConfig">the configuration</param>
+    /// <param name="parOnlyEnabled">true: disabled couplers contribute no events</param>
+    /// <returns>list of coupler events</returns>
+    public List<CouplerEvent> GetUsedEvents(Configuration parConfig, bool parOnlyEnabled)
+    {
       // Collects, without duplicates and in first-seen order, every event that some assigned
-      // coupler can raise; couplers with no unit are skipped.
+      // coupler can raise; couplers with no unit are skipped, and with parOnlyEnabled set the
+      // disabled ones as well.
       List<CouplerEvent> result = new List<CouplerEvent>();
       List<int> tmpEvents = new List<int>();
       bool valid = false;
@@ -132,7 +156,7 @@
 
       foreach (unitInRoomCoupler tmpRoomCoupler in Couplers)
       {
-        if (tmpRoomCoupler.coupler != null)
+        if (couplerCounts(tmpRoomCoupler, parOnlyEnabled))
         {
           // Candidate event indexes come from the shared description data, keyed by the coupler's
           // type, feature id and GTIN.
@@ -233,8 +257,21 @@
     /// <returns>is regulated</returns>
     public bool isRegulated(Configuration parCfg)
     {
+      return isRegulated(parCfg, false);
+    }
+
+    /// <summary>
+    /// is the action mapping regulated
+    /// </summary>
+    /// <param name="parCfg">configuration</param>
+    /// <param name="parOnlyEnabled">true: only actions whose event an enabled coupler can raise
+    /// are considered; actions on events that no coupler raises are left out too</param>
+    /// <returns>is regulated</returns>
+    public bool isRegulated(Configuration parCfg, bool parOnlyEnabled)
+    {
       // Returns true as soon as one mapped action that exists in the configuration is regulated
       // for the event it is mapped to. Actions whose names no longer resolve are ignored.
+      List<CouplerEvent> enabledEvents = parOnlyEnabled ? GetUsedEvents(parCfg, true) : null;
       List<SyrovioProjectError> errorList = new List<SyrovioProjectError>();
       action tmpProfAction = null;
       bool result = false;
@@ -245,6 +282,12 @@
         tmpProfAction = parCfg.ActionGet(tmpRoomAction.actionName);
         if (tmpProfAction != null)
         {
+          // An action that no enabled coupler can trigger never runs in operation.
+          if (parOnlyEnabled && !enabledEvents.Contains(tmpRoomAction.coupEvent))
+          {
+            continue;
+          }
+
           if (result = tmpProfAction.isRegulated(tmpRoomAction.coupEvent))
           {
             break;
@@ -396,13 +439,10 @@
 
       foreach (unitInRoomCoupler coupElem in Couplers)
       {
-        if (coupElem.coupler != null && coupElem.coupler.isPir())
-        {
-          if (coupElem.coupler.state == unit.unitState.Enabled)
-          {
-            couplerAvailable = true;
-            break;
-          }
+        if (couplerCounts(coupElem, true) && coupElem.coupler.isPir())
+        {
+          couplerAvailable = true;
+          break;
         }
       }
 
@@ -465,14 +505,32 @@
       return result;
     }
 
+    /// <summary>
+    /// decides, if a coupler entry takes part in a query
+    /// </summary>
+    /// <param name="parCoupler">entry of the coupler list</param>
+    /// <param name="parOnlyEnabled">true: the coupler must be enabled</param>
+    /// <returns>entry has a unit and its state fits</returns>
+    private bool couplerCounts(unitInRoomCoupler parCoupler, bool parOnlyEnabled)
+    {
+      return (parCoupler.coupler != null)
+        && (!parOnlyEnabled || (parCoupler.coupler.state == unit.unitState.Enabled));
+    }
+
     public bool couplerUsed(DataType parType, Configuration parConfig)
     {
-      // True when any assigned coupler has the given data type; couplers with no unit are skipped.
+      return couplerUsed(parType, parConfig, false);
+    }
+
+    public bool couplerUsed(DataType parType, Configuration parConfig, bool parOnlyEnabled)
+    {
+      // True when any assigned coupler has the given data type; couplers with no unit are skipped,
+      // and with parOnlyEnabled set the disabled ones as well.
       bool result = false;
 
       foreach (unitInRoomCoupler tmpCoupler in couplers)
       {
-        if ((tmpCoupler.coupler != null) && (tmpCoupler.coupler.type == parType))
+        if (couplerCounts(tmpCoupler, parOnlyEnabled) && (tmpCoupler.coupler.type == parType))
         {
           result = true;
           break;
